The intro screen never plays its intro movie. Start checks the screen resolution against four size tiers, one clip per tier, but never records a clip and never starts the movie coroutine. As a result no intro clip plays and the loading animation is never switched on. It is hidden at start and stays hidden.

The intro should play the clip that matches the device's resolution tier and then show the loading animation, as the existing coroutine intends. The inspector should also offer a way to turn the movie off. With the movie off, the loading animation should appear straight away.

Start already sets up most of what the intro needs. It begins the asynchronous load of the next level and holds its activation. It caps the frame rate, hides `loadingAnimation` if one is assigned, clears `waitingForVideo` and registers the toggle settings. It then declares `introFilename` as `string.Empty` and walks four resolution branches. Each branch holds only a comment that names a clip: INTRO1080x1920, INTRO800x1280, INTRO600x1024 and INTRO480x800. Nothing is assigned, so `introFilename` is still empty when Start returns.

`PlayMovie` is the coroutine meant to take that name. It waits three frames, sets `waitingForVideo`, asks the facade to play the clip, waits one more frame and 0.2 seconds, and then activates the loading animation. It is private and nothing in the class starts it. The result is that the clip never plays. Because Start hid the loading animation and nothing reactivates it, the player sees no loading indicator while the next level streams in.

The fix is to finish what Start began. Each branch assigns the clip name its comment already gives. After the branches, Start runs `PlayMovie` with that name through `StartCoroutine`. This keeps the frame delays and the 0.2 second pause in the one place that already owns them. It also leaves the loading animation appearing only after the movie has been asked to play, which is the order the coroutine encodes.

I also want an inspector switch, `playIntroMovie`, defaulting to true. It covers editor sessions and builds where the facade cannot play a movie, or where someone simply wants to skip it. When the switch is off, Start activates the loading animation itself, guarded by the same null check the earlier hide uses. Without that, turning the movie off would bring back today's problem of a loading screen with no indicator.

I considered deriving the clip name from `Screen.width` and `Screen.height` with a format string. That would produce names like INTRO720x1280, which match none of the four clips the comments list. The branches exist to snap a device onto one of the available tiers, so the explicit per-branch assignments are what the code actually asks for. I am leaving the comparisons exactly as they are.

Two examples. On a 1080 by 1920 screen, the first condition holds. Today `introFilename` stays empty and nothing else happens. With the change it becomes "INTRO1080x1920", and three frames later `MelreDor.Facade.PlayIntroMovie("INTRO1080x1920")` runs. A frame plus 0.2 seconds after that, the loading animation turns on. On a 720 by 1280 screen, the first two conditions fail because the width is below 1080 and below 800. The width is at least 600, so the clip becomes "INTRO600x1024". A landscape 1920 by 1080 screen also lands in the 600 tier, because both height tests fail. That tier assignment is an existing quirk of the conditions and I am keeping it as it is.

Edge cases. `loadingAnimation` may be null, and both the coroutine and the new direct activation check for that. The coroutine starts inside Start, after `loadingOperation` has been created, so the level load and the movie run side by side. The intro loader probably still calls `LoadNextLevel` and `FinishLoadingScene` on its own schedule, and the scene can activate while the clip is still going, which is the same situation the coroutine would always have faced. The intro scene component is created through `AddComponent` and only gets its loading animation assigned. It takes the default of true, so it will now go through the facade's movie call. That call probably needs checking in that scene, and the scene can switch the field off before Start runs if needed. The header comment also needs updating, since it currently describes `PlayMovie` without saying who starts it.

A test should check two things. The first is that each resolution tier yields its own clip name passed to the facade. The second is that with `playIntroMovie` off, the facade's movie call never happens and the loading animation is active right after Start.

@@ -3,8 +3,9 @@
  * activation. IntroLoader later calls LoadNextLevel to record the level index, warm shaders and
  * start the facade, then calls FinishLoadingScene to let the scene activate. Start also caps the
  * frame rate at 60, registers four Android toggle settings and routes error-level log messages to
- * crash reporting through the facade. PlayMovie is a coroutine that plays an intro clip and then
- * shows the loading animation.
+ * crash reporting through the facade. Start then picks the intro clip matching the screen's
+ * resolution tier and runs PlayMovie, a coroutine that plays the clip and then shows the loading
+ * animation. With playIntroMovie turned off the loading animation is shown straight away instead.
  */
 using MelreDor;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	bool waitingForVideo = false;
 	public ShaderVariantCollection variantsCollection;
 	public GameObject loadingAnimation;
+	// When false, no intro clip is played and the loading animation appears as soon as Start runs.
+	[Tooltip("Play the resolution-matched intro clip before showing the loading animation.")]
+	public bool playIntroMovie = true;
 	[HideInInspector]
 	public AsyncOperation loadingOperation;
 	
@@ -45,18 +49,33 @@
 		if (Screen.width >= 1080 && Screen.height >= 1920)
 		{
 			// IPHONE 5			-> INTRO1080x1920
+			introFilename = "INTRO1080x1920";
 		}
 		else if (Screen.width >= 800 && Screen.height >= 1280)
 		{
 			// IPAD 3, XPERIA 	-> INTRO800x1280
+			introFilename = "INTRO800x1280";
 		}
 		else if (Screen.width >= 600)
 		{
 			// IPAD 		    -> INTRO600x1024
+			introFilename = "INTRO600x1024";
 		}
 		else
 		{
 			// ACER 			-> INTRO480x800
+			introFilename = "INTRO480x800";
+		}
+		
+		if (playIntroMovie)
+		{
+			// PlayMovie shows the loading animation once the clip has been started.
+			StartCoroutine(PlayMovie(introFilename));
+		}
+		else if (loadingAnimation != null)
+		{
+			// Without an intro clip the loading animation is shown straight away.
+			loadingAnimation.SetActive(true);
 		}
 	}
 
